Every layout in the native layouts file leads to its NativeContainerBase through its first field, either directly through Items or one step further through Block.Items or Base.Items. Nothing in the file states that path in code. Each caller in Module has to know which of the three paths a given layout uses and write the field address out by hand. When a layout is added or reshaped, the path lives only in comments. I want the file itself to answer, for every container-bearing layout, where its container is. Callers should get the right address from the pointer type alone.

The file is a catalogue of plain structs. The header comment describes how they are used: most of them reach a NativeContainerBase in one or two steps through the first field, and Module finds the storage by taking that field's address. There are three shapes. The six 40-byte blocks (PageStateBlock through BufferViewBlock) hold Items directly. The six block holders (BufferView, SharedBuffer, PageState and the three particle states) hold a Block whose Items is the container. The ten wrappers (BufferRange through OverlayLayerState) hold a Base whose Items is the container. Everything else, from Buffer down to RenderTargetState, holds Items directly.

The weakness is that this knowledge lives only in prose. A caller such as ReleaseBoneTrackState, which takes a BoneTrackState*, or CopyBillboardChainBase, which takes two BillboardChainBase*, has to write &a->Items itself. A caller working with a BufferView has to remember that it is &v->Block.Items, and one working with an OverlayGroupState has to remember &s->Base.Items. Nothing ties the path to the type. If a layout gains a wrapping level, or someone mixes up a Base wrapper with its Base type, every hand-written address has to be found and fixed, and the compiler only helps when the field name happens to be wrong.

What I want is a single place, keyed by pointer type, that returns the container. The natural tool is a static class with one overload per layout, each returning NativeContainerBase*. Overload resolution on distinct pointer types is exact. Passing a BufferView* picks the overload that goes through Block. Passing a BufferRange* picks the one that goes through Base. Passing a VertexBuffer* picks the one that takes Items directly. The caller writes the same call for every layout and cannot choose the wrong path.

I considered the cast that the doc comment above VertexBuffer already allows. It says a pointer to any of the bare layouts can be cast to NativeContainerBase*. That works only because each of those layouts has its container at offset zero, and it works for the others only by the same accident. A cast hides the path rather than stating it, and it would quietly keep compiling if a layout ever stopped starting with its container. Taking the field address the way Module already does states the path in code, and it stays correct even if a field is later placed ahead of the container. So the accessors use &p->Items, &p->Block.Items and &p->Base.Items, never a cast.

I also considered putting the accessor inside each struct. A struct method has no pointer to itself without fixed or an unsafe Unsafe.AsPointer call, and that would push the pointer handling into seventy-odd types. A separate static class that takes the pointer keeps the layouts as pure data, which is what the file's own comment says they are. It also keeps the structs' names and fields exactly as they are, so nothing that Module relies on changes.

To keep each overload next to the layouts it serves, I split the class into partial parts. One part sits after the 40-byte blocks, one after the block holders, one after the Base wrappers, one after the five direct buffers, one after the Base types, and then one after each family of bare layouts: vertex and bone, overlay, texture, page, and the camera, particle and render state group. A maintainer adding a layout to a family finds the overload list right below it. Every part repeats internal static unsafe partial class, because each part needs its own unsafe to use pointer types. The long doc summary goes only on the first part. The later parts carry a short line comment naming the path they take, so documentation is not split across parts.

The file already compiles with unsafe code, since NativeContainerBase is declared unsafe, so the new class needs no project change. The returned pointers are derived from the pointer passed in, so no fixed statement is needed. The memory is native or already pinned by whoever holds the pointer. The first part's summary says that the returned pointer lies inside the layout and lives only as long as the layout's memory. That is the one rule a caller must keep.

ResourceHandle and ResourceRef stay out. They hold Ogre.ResourceBase, not a container. An accessor for them would have to return Ogre.ResourceBase*, and that rests on ResourceBase being an unmanaged struct, which I would rather not assume here. The header already says those two are the exception, so leaving them alone keeps the feature to its one purpose.

Two comments need mending so they stay true. The header says that Module finds the storage by taking the field's address. It now also says that the file offers that address for every such layout, so the path need not be spelled out by each caller. The comment above VertexBuffer says that a cast to NativeContainerBase* is how these layouts reach DestroyNativeContainer and CopyNativeContainer. I keep that statement, because it is still true and callers may rely on it, and add that the accessor gives the same address without the cast.

For an example, take a BufferView* v. Today a caller writes &v->Block.Items. BufferViewBlock's Items is its first field and Block is BufferView's first field, so that address equals v. Under the new lines Containers.Of(v) evaluates exactly &v->Block.Items and returns the same address. ReleaseBufferView can then leave Start null in it just as before. The tests that inspect &view->Block.Items see the same memory.

A second example is CopyBillboardChainBase with BillboardChainBase* a and b. Today it takes &a->Items and &b->Items. With the accessor, Containers.Of(a) and Containers.Of(b) are those same two addresses, so CopyNativeContainer copies ItemsEnd minus Start bytes and sets CapacityEnd equal to the new ItemsEnd, as before. Nothing in the callers' results changes. The accessor is an addition, and the existing hand-written paths keep compiling.

There are a few edge cases. A null pointer of a layout type probably yields a null container pointer, because the field sits at offset zero and taking its address is arithmetic, not a read. I do not add a check, because callers today do no such check either and the accessor should behave exactly like the expression it replaces. A bare null literal would be ambiguous across the overloads, but no caller has a reason to write one. Size = 40 on the blocks is untouched, so the 16 trailing bytes stay unread, as their comment says.

A test should pin down, for every overload, that Containers.Of(p) equals the hand-written path for that type. For every layout in this file that also means it equals (NativeContainerBase*)p, since each container sits at offset zero. A test should also check that DestroyBuffer and ReleaseOverlayGroupState still leave the container fields null when they reach them through the accessor. If someone later adds a layout with a different first field, the equality with the cast fails while the equality with the field path still holds, which is exactly the signal wanted.

@@ -2,7 +2,9 @@
  * Declares the plain memory layouts that Module reaches through pointers. Most of them lead to a
  * NativeContainerBase in one or two steps through their first field: Items directly, or
  * Block.Items, or Base.Items. Module therefore finds their storage by taking that field's address.
- * ResourceHandle and ResourceRef hold the engine's ResourceBase instead.
+ * Containers.Of takes that address for every such layout, chosen by the pointer's type, so a
+ * caller need not spell out which of the three paths a layout uses. ResourceHandle and
+ * ResourceRef hold the engine's ResourceBase instead and have no container to return.
  */
 using System.Runtime.InteropServices;
 
@@ -66,6 +68,21 @@
 		internal NativeContainerBase Items;
 	}
 	/// <summary>
+	/// Returns the container that a layout in this file owns, by the same path Module takes by
+	/// hand: Items, Block.Items or Base.Items. Each part of this class sits after the layouts it
+	/// serves, so a new layout and its overload are added together. The returned pointer lies
+	/// inside the layout, so it stays valid only as long as the layout's memory does.
+	/// </summary>
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(PageStateBlock* p) => &p->Items;
+		internal static NativeContainerBase* Of(ParticleAffectorBlock* p) => &p->Items;
+		internal static NativeContainerBase* Of(ParticleRenderBlock* p) => &p->Items;
+		internal static NativeContainerBase* Of(ParticleEmitterBlock* p) => &p->Items;
+		internal static NativeContainerBase* Of(SharedBufferBlock* p) => &p->Items;
+		internal static NativeContainerBase* Of(BufferViewBlock* p) => &p->Items;
+	}
+	/// <summary>
 	/// Its block comes first, so &amp;view-&gt;Block.Items is the container that ReleaseBufferView
 	/// leaves with Start null, as the tests check.
 	/// </summary>
@@ -93,6 +110,17 @@
 	{
 		internal ParticleRenderBlock Block;
 	}
+	// Two steps: through the leading Block to its Items, so the result is the same container
+	// that the matching block overload above returns for &p->Block.
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(BufferView* p) => &p->Block.Items;
+		internal static NativeContainerBase* Of(SharedBuffer* p) => &p->Block.Items;
+		internal static NativeContainerBase* Of(PageState* p) => &p->Block.Items;
+		internal static NativeContainerBase* Of(ParticleEmitterState* p) => &p->Block.Items;
+		internal static NativeContainerBase* Of(ParticleAffectorState* p) => &p->Block.Items;
+		internal static NativeContainerBase* Of(ParticleRenderState* p) => &p->Block.Items;
+	}
 	/// <summary>
 	/// Assigning one range to another copies Base.Items, so each range ends up owning its own bytes
 	/// and can be destroyed separately.
@@ -141,6 +169,21 @@
 	{
 		internal OverlayLayerBase Base;
 	}
+	// Two steps: through the leading Base to its Items, the field that assigning one wrapper to
+	// another copies and that the release functions clear in place.
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(BufferRange* p) => &p->Base.Items;
+		internal static NativeContainerBase* Of(BufferSlice* p) => &p->Base.Items;
+		internal static NativeContainerBase* Of(ScriptRecord* p) => &p->Base.Items;
+		internal static NativeContainerBase* Of(ScriptBlock* p) => &p->Base.Items;
+		internal static NativeContainerBase* Of(PageRegion* p) => &p->Base.Items;
+		internal static NativeContainerBase* Of(BillboardState* p) => &p->Base.Items;
+		internal static NativeContainerBase* Of(BillboardChain* p) => &p->Base.Items;
+		internal static NativeContainerBase* Of(BillboardList* p) => &p->Base.Items;
+		internal static NativeContainerBase* Of(OverlayGroupState* p) => &p->Base.Items;
+		internal static NativeContainerBase* Of(OverlayLayerState* p) => &p->Base.Items;
+	}
 	/// <summary>
 	/// BufferDestructor empties Items; the tests expect DestroyBuffer to leave Start and ItemsEnd
 	/// null and to return the same pointer it was given.
@@ -165,6 +208,15 @@
 	{
 		internal NativeContainerBase Items;
 	}
+	// One step: Items directly, the container that BufferDestructor empties for a Buffer.
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(Buffer* p) => &p->Items;
+		internal static NativeContainerBase* Of(RenderBuffer* p) => &p->Items;
+		internal static NativeContainerBase* Of(IndexBuffer* p) => &p->Items;
+		internal static NativeContainerBase* Of(NodeCache* p) => &p->Items;
+		internal static NativeContainerBase* Of(RenderQueueBuffer* p) => &p->Items;
+	}
 	/// <summary>
 	/// CopyBufferRangeBase copies between two of these through this Items field.
 	/// </summary>
@@ -207,11 +259,26 @@
 	internal struct OverlayLayerBase
 	{
 		internal NativeContainerBase Items;
+	}
+	// One step: Items directly, the field that CopyBufferRangeBase and its siblings copy between.
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(BufferRangeBase* p) => &p->Items;
+		internal static NativeContainerBase* Of(BufferSliceBase* p) => &p->Items;
+		internal static NativeContainerBase* Of(ScriptEntry* p) => &p->Items;
+		internal static NativeContainerBase* Of(ScriptEntryList* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageRegionBase* p) => &p->Items;
+		internal static NativeContainerBase* Of(BillboardStateBase* p) => &p->Items;
+		internal static NativeContainerBase* Of(BillboardChainBase* p) => &p->Items;
+		internal static NativeContainerBase* Of(BillboardListBase* p) => &p->Items;
+		internal static NativeContainerBase* Of(OverlayGroupBase* p) => &p->Items;
+		internal static NativeContainerBase* Of(OverlayLayerBase* p) => &p->Items;
 	}
 	/// <summary>
 	/// From here through RenderTargetState each layout is a bare NativeContainerBase at offset
 	/// zero, so a pointer to any of them can be cast to NativeContainerBase* and passed to
-	/// DestroyNativeContainer or CopyNativeContainer.
+	/// DestroyNativeContainer or CopyNativeContainer; Containers.Of returns the same address
+	/// without the cast.
 	/// </summary>
 	internal struct VertexBuffer
 	{
@@ -229,6 +296,14 @@
 	{
 		internal NativeContainerBase Items;
 	}
+	// One step: Items directly, for the vertex and bone track layouts.
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(VertexBuffer* p) => &p->Items;
+		internal static NativeContainerBase* Of(VertexData* p) => &p->Items;
+		internal static NativeContainerBase* Of(BoneTrackState* p) => &p->Items;
+		internal static NativeContainerBase* Of(BoneTrackStateList* p) => &p->Items;
+	}
 	internal struct OverlayPanelState
 	{
 		internal NativeContainerBase Items;
@@ -261,6 +336,18 @@
 	{
 		internal NativeContainerBase Items;
 	}
+	// One step: Items directly, for the overlay layouts.
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(OverlayPanelState* p) => &p->Items;
+		internal static NativeContainerBase* Of(OverlayTextState* p) => &p->Items;
+		internal static NativeContainerBase* Of(OverlayBorderState* p) => &p->Items;
+		internal static NativeContainerBase* Of(OverlayImageState* p) => &p->Items;
+		internal static NativeContainerBase* Of(OverlayFrame* p) => &p->Items;
+		internal static NativeContainerBase* Of(OverlayFrameList* p) => &p->Items;
+		internal static NativeContainerBase* Of(OverlayPanel* p) => &p->Items;
+		internal static NativeContainerBase* Of(OverlayCanvas* p) => &p->Items;
+	}
 	internal struct TextureRecord
 	{
 		internal NativeContainerBase Items;
@@ -269,6 +356,12 @@
 	{
 		internal NativeContainerBase Items;
 	}
+	// One step: Items directly, for the texture layouts.
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(TextureRecord* p) => &p->Items;
+		internal static NativeContainerBase* Of(TextureSlot* p) => &p->Items;
+	}
 	internal struct PageEntry
 	{
 		internal NativeContainerBase Items;
@@ -317,6 +410,22 @@
 	{
 		internal NativeContainerBase Items;
 	}
+	// One step: Items directly, for the page layouts.
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(PageEntry* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageEntryList* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageCursor* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageLink* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageMarker* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageBounds* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageLoader* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageTimer* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageQueue* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageStream* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageHeader* p) => &p->Items;
+		internal static NativeContainerBase* Of(PageFooter* p) => &p->Items;
+	}
 	internal struct CameraState
 	{
 		internal NativeContainerBase Items;
@@ -372,6 +481,24 @@
 	internal struct RenderTargetState
 	{
 		internal NativeContainerBase Items;
+	}
+	// One step: Items directly, for the camera, particle and render state layouts.
+	internal static unsafe partial class Containers
+	{
+		internal static NativeContainerBase* Of(CameraState* p) => &p->Items;
+		internal static NativeContainerBase* Of(CameraTarget* p) => &p->Items;
+		internal static NativeContainerBase* Of(CameraOrbit* p) => &p->Items;
+		internal static NativeContainerBase* Of(CameraZoom* p) => &p->Items;
+		internal static NativeContainerBase* Of(CameraPivot* p) => &p->Items;
+		internal static NativeContainerBase* Of(ParticleSlot* p) => &p->Items;
+		internal static NativeContainerBase* Of(ParticleTrack* p) => &p->Items;
+		internal static NativeContainerBase* Of(ParticleQueue* p) => &p->Items;
+		internal static NativeContainerBase* Of(ParticleGroup* p) => &p->Items;
+		internal static NativeContainerBase* Of(ParticleBatch* p) => &p->Items;
+		internal static NativeContainerBase* Of(ParticleChunk* p) => &p->Items;
+		internal static NativeContainerBase* Of(RenderStateA* p) => &p->Items;
+		internal static NativeContainerBase* Of(RenderStateB* p) => &p->Items;
+		internal static NativeContainerBase* Of(RenderTargetState* p) => &p->Items;
 	}
 	/// <summary>
 	/// Holds the engine's resource reference instead of a container; ResourceBaseDestructor nulls
